A word that is wider than MaxWidth on its own, such as a long URL or file name, still runs past the box when wrapping is on. Add an opt-in inspector setting that keeps such words within the width. Texts wrapped today must stay unchanged by default.

The wrapping loop only breaks between words. When the measured width exceeds MaxWidth and previousText is not empty, previousText goes out as a line and the mesh restarts with wordWithSpace. Nothing measures the mesh again after that restart, and when previousText is empty there is no break at all. Either way, a word that is too wide by itself stays whole and overflows. Say MaxWidth is 2 and every character is 0.5 wide: "abcdefgh" comes out as one line 4 wide, and "aa abcdefgh" gives "aa " followed by that same 4-wide line.

I want the second measurement right after the existing break. If the mesh is still too wide there, it can only hold the current word, because any earlier text has just been emitted. I can then rebuild that word one character at a time with the same test: measure, emit the piece before the character that overflows, and restart with that character. "abcdefgh" becomes "abcd" and "efgh", since "abcd" measures exactly 2 and the comparison is strict. "aa abcdefgh" becomes "aa ", "abcd" and "efgh". Estimating a character count from the average width would be cheaper, but it would be wrong for proportional fonts. The final piece stays in the mesh, so following words can still join it and the lastWord flush works as it is.

The word's trailing space goes on after the character loop, so a space never becomes a piece of its own. A single character wider than MaxWidth has to stay on a line by itself, and the length check on the previous piece avoids emitting an empty line before it. The split works per char, so it can cut through rich text tags or surrogate pairs; that is one more reason to make it a choice per object.

The setting is a public bool that defaults to false, so StartupMessageMenu, which holds a TextMeshExtender field, keeps its current wrapping. Tests should pin the two examples with the setting on and off, a MaxWidth narrower than one character, and a short word after a split one. A second wrap of already split text should also be checked for stability, particularly if the renderer bounds count trailing spaces.

@@ -24,6 +24,11 @@
         public float MaxWidth = 2;
         public bool WrapLines;
 
+        /// <summary>
+        /// When wrapping, splits a word that is wider than MaxWidth on its own.
+        /// </summary>
+        public bool BreakLongWords;
+
         #endregion
 
         #region Non-inspector fields
@@ -159,6 +164,24 @@
                     TextMesh.text = wordWithSpace;
                 }
 
+                // If the mesh is still too wide, it holds only this word. The trailing space is
+                // added after the split, so it never ends up as a piece of its own.
+                if (BreakLongWords && TextMesh.renderer.bounds.size.x > MaxWidth)
+                {
+                    TextMesh.text = string.Empty;
+                    foreach (char character in word)
+                    {
+                        string previousPiece = TextMesh.text;
+                        TextMesh.text = previousPiece + character;
+                        if (TextMesh.renderer.bounds.size.x > MaxWidth && previousPiece.Length > 0)
+                        {
+                            wrappedTextBuilder.AppendLine(previousPiece);
+                            TextMesh.text = character.ToString();
+                        }
+                    }
+                    TextMesh.text += lastWord ? string.Empty : " ";
+                }
+
                 if (lastWord)
                 {
                     // The last word flushes whatever is pending, whether or not a break just
